The scan order keeps a detection history per instrument key and connection, but there is no way to take anything out of it. `ClearHistory` is an empty stub, so a stale or wrong entry keeps pulling that instrument to the front of every scan. There is also no way to reset everything learned for one port.

The helper meant to order connection names always returns an empty list. Callers therefore cannot ask which ports to try first.

Wanted:
- Clearing should work for one key on one connection, or on all connections.
- Clearing should also work for a whole connection.
- Connection names should come back in the order of their most recent detections.

Today the class does two things with its history. `Order` sorts the communications by detection time and then regroups them around the active connection. `Update` moves a key to the front of `InstrumentKeys` and refreshes or creates an `InstrumentInfo` for the key and connection. It then saves through `_file.Serialize(_data)`. `ClearHistory(key, communicationName, save)` already has a public signature matching `Update`, but its body is empty. A caller that relies on it gets silent success while nothing changes. `PrioritizeComNames` takes a list of names and returns `new List<string>()` without looking at the history at all.

The practical gap is that the history only ever grows. Suppose an instrument was detected once on COM3 and later moved. The entry for COM3 stays in the saved file forever and keeps influencing `Fill`, which puts history entries ahead of new ones. Nothing short of deleting the settings file resets it. Likewise, a scanner that iterates over serial ports has no way to try the ports that recently produced an instrument first. Connection level knowledge exists in `InstrumentInfos`, but nothing exposes it.

For `ClearHistory` I keep the existing signature and give it real semantics. With a non-empty `communicationName`, only the info for that key on that connection goes. With an empty name, every info for the key goes, whichever connection it was recorded on. That mirrors how `Update` takes the pair, and it gives callers a "forget this instrument entirely" mode without a second overload. After removing infos, the key should leave `InstrumentKeys` only if no info for it is left. If the key still has history under another connection, its place in the priority list stays valid.

I deliberately limit the cleanup of `InstrumentKeys` to the keys touched by the clear. A general sweep that drops every key without infos would be simpler. But it could also remove keys that have no infos for older reasons, for example in files written before infos were kept. Those would then vanish as a side effect of clearing something unrelated. A small private helper, `RemoveKeyWithoutHistory`, checks one key and reports whether it removed it. Both clear paths use it.

For a whole connection I add `ClearConnectionHistory(communicationName, save)`. I pick a distinct name rather than a `ClearHistory(string, bool)` overload. A call such as `ClearHistory(x, "COM1")` then stays unambiguous to read, and the two behaviours are easy to tell apart at the call site. First it collects the distinct keys that had infos on that connection. Then it drops those infos and lets the helper prune each of these keys if it has nothing left. An empty name does nothing here. Treating it as "all connections" would wipe the whole history from what is most likely a caller passing an unset port name.

Saving follows the style of `Update`. When `save` is true it calls `_file.Serialize(_data)`, but only when something actually changed, so a clear of an unknown key does not rewrite the file. I compare the info count before and after with LINQ `Count()` rather than relying on a `Count` property. The only members of `InstrumentInfos` used today are `Add`, `Where`, `FirstOrDefault` and `OrderByDescending`, plus reassignment from `ToList()`. So I keep to that pattern and filter with `Where(...).ToList()` instead of assuming `RemoveAll` is available. `InstrumentKeys` already supports `Remove`, so the helper uses that.

`PrioritizeComNames` gets its intended job:
- It takes the history newest first and projects it to connections.
- It adds each connection that is also in the input and not yet in the result.
- It then appends the remaining input names in their given order.
- Empty names are skipped and duplicates in the input are collapsed.

A public `OrderComNames` wraps it so a scan worker can order its port list. This follows the shape of `Order`, where communications with history come first and unknown ones follow in input order. Names that are not in the input never appear, just as `Fill` never adds communications that were not passed in.

Take an example history with three entries. A was seen on COM3 at 10:00, B on COM1 at 11:00 and B on COM3 at 09:00. `OrderComNames([COM5, COM3, COM1])` walks the history newest first, giving COM1, then COM3, then COM3 again, which is skipped. Then it appends COM5, so the result is [COM1, COM3, COM5]. Today the private helper would have returned []. With input [COM5, COM3], the result is [COM3, COM5] because COM1 is not offered.

On the same history, `ClearHistory(B, "COM1")` leaves A/COM3 and B/COM3. B keeps its place in `InstrumentKeys` because it still has history, and the file is saved. `ClearHistory(B, "")` removes both B infos and then B itself from `InstrumentKeys`. `ClearConnectionHistory("COM3")` leaves only B/COM1. A is pruned from `InstrumentKeys` and B stays. Today all three calls change nothing.

Locking stays on the static `_lockObject`. The clear methods take it, and `PrioritizeComNames` takes it itself, as `PrioritizeComName` already does. `OrderComNames` does not take the lock itself, so `PrioritizeComNames` acquires it without nesting. The helper is only called while the lock is held and does not lock itself, like `UpdateLastDetection`.

Existing callers are unaffected. `Update` and `Order` keep their exact behaviour, and the scanner and scan workers only construct the class and call those two. `ClearHistory` keeps its signature and default, so any existing call still compiles. It simply starts doing what its name promises. The class summary says the history is kept up to date on detection, so I extend it to mention clearing as well.

Tests should pin down several behaviours:
- A key-and-connection clear leaves the key's other connections and its `InstrumentKeys` entry.
- An empty-name clear removes the key everywhere, including from `InstrumentKeys`.
- A connection clear prunes only keys left without history.
- A clear that matches nothing does not serialize.
- `OrderComNames` returns known connections newest first, then unknown names in input order.
- `OrderComNames` drops duplicates and empty names, and never returns a name that was not passed in.

@@ -9,8 +9,8 @@
 namespace EldeTra.Core.Scannig
 {
     /// <summary>
-    /// Orders communications for scanning from the saved detection history and keeps that history
-    /// up to date on each detection.
+    /// Orders communications and connection names for scanning from the saved detection history, keeps that
+    /// history up to date on each detection and allows clearing it per instrument or per connection.
     /// </summary>
     public class ScanOrder
     {
@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Orders connection names (e.g. ports) for scanning by their latest detection in the history, newest first.
+        /// Names without history follow in their input order. Empty and duplicate names are dropped and names
+        /// missing from the input are never added.
+        /// </summary>
+        /// <param name="communicationNames">The connection names allowed for scanning.</param>
+        /// <returns>The ordered connection names.</returns>
+        public List<string> OrderComNames(List<string> communicationNames)
+        {
+            return PrioritizeComNames(communicationNames);
+        }
+
+        /// <summary>
         /// Updates the priority list (move to first) with the instrument key, provided by the scand driver collection.
         /// </summary>
         /// <param name="key">The instrument key.</param>
@@ -99,8 +111,63 @@
             }
         }
 
+        /// <summary>
+        /// Removes the detection history of an instrument key. With a communication name only the history under
+        /// that connection is removed, with an empty name the history under all connections.
+        /// The key leaves the priority list once no history is left for it.
+        /// </summary>
+        /// <param name="key">The instrument key.</param>
+        /// <param name="communicationName">The connection name, empty for all connections.</param>
+        /// <param name="save">Saves the history when something was removed.</param>
         public void ClearHistory(InstrumentCommunications.KeyE key, string communicationName, bool save = true)
         {
+            lock (_lockObject)
+            {
+                int count = _data.InstrumentInfos.Count();
+                _data.InstrumentInfos = _data.InstrumentInfos.Where(i => !(i.Key == key &&
+                                                                           (string.IsNullOrEmpty(communicationName) || i.Connection == communicationName))).ToList();
+                bool changed = _data.InstrumentInfos.Count() != count;
+                changed |= RemoveKeyWithoutHistory(key);
+
+                if (changed && save)
+                {
+                    _file.Serialize(_data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the detection history of all instruments under a connection. Instrument keys without any
+        /// history left leave the priority list. An empty connection name removes nothing.
+        /// </summary>
+        /// <param name="communicationName">The connection name.</param>
+        /// <param name="save">Saves the history when something was removed.</param>
+        public void ClearConnectionHistory(string communicationName, bool save = true)
+        {
+            if (string.IsNullOrEmpty(communicationName))
+            {
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                var keys = _data.InstrumentInfos.Where(i => i.Connection == communicationName).Select(i => i.Key).Distinct().ToList();
+                if (keys.Count == 0)
+                {
+                    return;
+                }
+
+                _data.InstrumentInfos = _data.InstrumentInfos.Where(i => i.Connection != communicationName).ToList();
+                foreach (var key in keys)
+                {
+                    RemoveKeyWithoutHistory(key);
+                }
+
+                if (save)
+                {
+                    _file.Serialize(_data);
+                }
+            }
         }
 
         private ObservableCollection<InstrumentCommunication> PrioritizeComName(ObservableCollection<InstrumentCommunication> communications, string communicationName)
@@ -117,9 +184,32 @@
             return prioritized;
         }
 
+        /// <summary>
+        /// Connections known from the history come first, newest detection first, followed by the others
+        /// in their input order.
+        /// </summary>
         private List<string> PrioritizeComNames(List<string> communicationNames)
         {
-            return new List<string>();
+            List<string> prioritized = new List<string>();
+            lock (_lockObject)
+            {
+                var knownConnections = _data.InstrumentInfos.OrderByDescending(i => i.LastDetection).Select(i => i.Connection).ToList();
+                foreach (var connection in knownConnections)
+                {
+                    if (!string.IsNullOrEmpty(connection) && communicationNames.Contains(connection) && !prioritized.Contains(connection))
+                    {
+                        prioritized.Add(connection);
+                    }
+                }
+                foreach (var name in communicationNames)
+                {
+                    if (!string.IsNullOrEmpty(name) && !prioritized.Contains(name))
+                    {
+                        prioritized.Add(name);
+                    }
+                }
+            }
+            return prioritized;
         }
 
         private ObservableCollection<InstrumentCommunication> OrderByLastDetection(ObservableCollection<InstrumentCommunication> communications)
@@ -176,6 +266,20 @@
         }
 
         /// <summary>
+        /// Removes the key from the priority list when no history is left for it.
+        /// </summary>
+        /// <returns>True when the key was removed.</returns>
+        private bool RemoveKeyWithoutHistory(InstrumentCommunications.KeyE key)
+        {
+            if (_data.InstrumentInfos.Any(i => i.Key == key) || !_data.InstrumentKeys.Any(i => i == key))
+            {
+                return false;
+            }
+            _data.InstrumentKeys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// Static lock shared by all ScanOrder instances; it is separate from ScanOrderFile's lock.
         /// </summary>
         static private object _lockObject = new object();
